The log directory in the setup dialog can only be typed by hand. A mistyped path is not noticed until logging goes wrong after the restart. Users should be able to pick the folder from a standard folder chooser next to the field. The current value should be the starting point, cancelling should leave the field alone, and typing a path should still work.

Today the log directory row is a plain TextBox. It is filled from Globals.sLogDir and then widened to 260 pixels, because AddRow sets every control to 160. OnOk copies the trimmed text into Globals.sLogDir without any check. CheckFields covers the IP fields, the TID and the serial port, but not this path. So a path like "C:\lgos" typed by mistake is saved and handed to Globals.Restart as it is. A folder chooser removes most of that risk without adding a new rule for what counts as a valid path.

I could add a check in CheckFields that rejects a directory that does not exist. That would change which settings are accepted, though, and a log directory that has not been created yet may be perfectly fine if the logger creates it. So I am adding an option, not a refusal. A small "..." button sits to the right of the text box and opens a FolderBrowserDialog. The text box stays editable, so typed paths and OnOk's handling of them do not change.

For layout, the text box starts at x 120 and is 260 wide today, so it ends at 380 in a 400-wide client area. I narrow it to 225, which ends at 345, and place a 30-pixel button at x 350, ending at 380. That keeps the client width and the OK and Cancel positions unchanged. Those positions are computed from row, and the button is added with its own Location rather than through AddRow, so row is not advanced. Its y is taken from tbLogDir.Top minus one. For the tenth row that is 12 + 9 * 28 = 264, so the button sits at 263 and lines up with the box. The comment about the width has to change, because it now also leaves room for the button rather than only widening the box.

In the handler, the trimmed current text becomes SelectedPath only when it is not empty and Directory.Exists says it is there. Otherwise the dialog opens at its default location, so a path that does not exist is not fed to it. Only a result of DialogResult.OK replaces the text, and Cancel leaves it untouched. The dialog is disposed through using. Directory needs System.IO, which the file does not import yet. Of the System.IO namespaces only System.IO.Ports is imported, so I add the namespace.

As examples: with "C:\logs" existing, the chooser opens there. Picking "D:\trm\logs" puts that into the field, and OK then stores "D:\trm\logs" in Globals.sLogDir exactly as typed text would be stored. With "C:\nope" in the field, the chooser opens at its default location. Cancelling there keeps "C:\nope", and OK saves it as before. A test that builds new SetupForm() should check that the button exists and that the log box still fits inside ClientSize.Width. The folder dialog itself is modal, so it is better checked by hand.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.IO.Ports;
 using System.Net;
 using System.Windows.Forms;
@@ -100,8 +101,16 @@
             cbLanguage.SelectedItem = EFTSettings.trmLanguage;
 
             tbLogDir = AddText("Log directory:", Globals.sLogDir);
-            // The width is widened after AddRow because AddRow sets every control to 160.
-            tbLogDir.Width = 260;
+            // The width is set after AddRow because AddRow sets every control to 160. It leaves
+            // room on the right for the browse button, which does not take a row of its own.
+            tbLogDir.Width = 225;
+
+            Button btLogDir = new Button();
+            btLogDir.Text = "...";
+            btLogDir.Location = new Point(350, tbLogDir.Top - 1);
+            btLogDir.Size = new Size(30, 22);
+            btLogDir.Click += OnBrowseLogDir;
+            Controls.Add(btLogDir);
 
             Button btOk = new Button();
             btOk.Text = "OK";
@@ -153,6 +162,23 @@
             tb.Text = value;
             AddRow(name, tb);
             return tb;
+        }
+
+        /// <summary>
+        /// Lets the user pick the log directory instead of typing it. The current text is the
+        /// starting folder when it exists; Cancel leaves the field as it is.
+        /// </summary>
+        void OnBrowseLogDir(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                dlg.Description = "Select the log directory";
+                string current = tbLogDir.Text.Trim();
+                if (current.Length > 0 && Directory.Exists(current))
+                    dlg.SelectedPath = current;
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                    tbLogDir.Text = dlg.SelectedPath;
+            }
         }
 
         /// <summary>
